LocalizableLabel can only show a translation exactly as it is stored. A caller that wants a number or name inside the sentence must build the text itself and pass it in raw, and the next language change then overwrites it with the bare translation or leaves it in the old language. Let a label carry values for the numbered placeholders in its translation, given with the key or replaced on their own later, and keep them across language changes. Numbers should read the same on every machine. A translation whose placeholders do not fit should appear unfilled with a warning. Labels without values must behave as today.

The label knows a key and nothing else about what it displays. ChangeLabel stores the key and hands the result of Localization.Get to SetRawText, while Start and OnLangChanged look the same key up again later. None of these has anywhere to put a value that belongs inside the sentence, so a translation with a placeholder reaches the screen with the placeholder still in it.

The way around that today is SetRawText, and its own comment states the catch: when it is called directly, _label keeps its old key, and a later language change replaces the text with that key's translation. The other way is to clear the key, as ItemsStorageView does before passing in its caption. Then OnLangChanged takes the empty-key branch, refreshes only the font, and the sentence stays in the language it was written in.

Take a key whose English translation is "loot: {0}" and whose German one is "beute: {0}", on a label with _firstLetterUpperCase set. At present Start gives "Loot: {0}". A caller that formats the text itself gets "Loot: 5" through SetRawText, but after a switch to German the label reads "Beute: {0}", because OnLangChanged only has the key to work from. With the value 5 kept next to the key, Start gives "Loot: 5" and the switch gives "Beute: 5".

So the values have to live in the component, beside _label, and be used every time the key is looked up. I keep them in a plain private field, _labelArgs, rather than a serialized one: they are runtime data such as counts and names, and Unity does not serialize an object array in any case. Null means the label has none, which is the state of every existing label.

For callers I want two entrances. An overload of ChangeLabel takes the key and the values together, which suits code that already picks its key. SetLabelArgs replaces only the values, which suits a key chosen in the inspector, where the calling code should not need to repeat it, and a counter whose number changes while the sentence does not. Both end in the same place, so they cannot drift apart.

Existing calls to ChangeLabel pass a single string, and they must keep binding to the method they use now. C# prefers a method applicable in its normal form over one that only applies by expanding a params array, so a call with just a key still goes to the one-parameter version. That version now also clears the values; otherwise a label that once showed "Loot: 5" would feed the 5 into the next key it is given.

The order of the steps matters. The values have to go in while the translation is untouched, before first-letter uppercase, colour, full uppercase and the <br> conversion. For a translation such as "{0} left", the colour step probably wraps the first character in a tag, and that character would be the opening brace, which ruins the placeholder. Full uppercase would likewise turn a specifier such as {0:x} into {0:X} and change how the number prints. Filling first also means the first letter that gets styled is the one the player really sees.

Start and OnLangChanged each repeat the whole formatting chain by hand. I could add the fill step to both copies, but then the placeholder rule would sit in several places, and one forgotten copy is exactly the bug where values vanish on a language change. SetRawText is documented as applying the same formatting as Start, so both paths can go through one private method, ShowLabel, which looks up the key, fills in the values and passes the result to SetRawText.

That routing keeps the bookkeeping right. The header says every path refreshes the font and size after the formatting steps, and SetRawText is one of those paths, with the refresh as its last statement. OnLangChanged still handles the empty key itself, since there is no sentence to rebuild there, and returns after the font refresh as before. Start still leaves early on an empty key.

Timing before Start deserves a thought. A caller may supply values while Start has not run yet, for instance right after instantiating a prefab. The label paints at once, and Start later paints again from the key. Because the values are stored and not merely used once, the second paint gives the same sentence instead of falling back to the bare placeholder.

For formatting I pass the invariant culture. The language of the game and the culture of the operating system are separate things, and plain string.Format would follow the latter, so 1.5 could print as "1,5" under an English sentence on one machine and as "1.5" on another. The component already uses ToUpperInvariant for its uppercase step, so this matches its habits. A caller who wants another notation can pass a ready-made string as the value.

Translations are written by hand, so one language may ask for {1} when only one value is given, or carry a stray brace. string.Format throws FormatException for both. Thrown from OnLangChanged, that would escape into the language event and could stop the subscribers after this one. I catch only that exception, log a warning naming the key, and show the translation unfilled, which is readable and easy to trace. Without values the format call is skipped altogether, so an existing translation containing a literal brace stays as it is.

Two limits are worth stating in the comments. The array is kept and not copied, and each value is turned into text at every repaint, so changing an array after handing it over shows up at the next one. And a value that is itself a translated word stays in the language the caller fetched it in; the caller has to supply it again after a switch. Translating values here would mean guessing which strings are keys, so I leave that out.

A test should pin down that "loot: {0}" with 5 reads "Loot: 5" with first-letter uppercase on, and "Beute: 5" after the language event. It should check that SetLabelArgs changes the number under the same key, that it shows nothing new when the key is empty, and that a following ChangeLabel with only a key leaves no old value behind. A translation that asks for {1} with one value given should show unfilled without an exception, and a label that has no values should still show braces literally.

@@ -5,7 +5,11 @@
  * then refreshes the font and size for the label's context. _cachedLang records the language the
  * text was last built for, so a language event repaints only when the language really changed.
  * Large-text setting changes refresh only the font and size.
+ * A label may also carry values for the numbered placeholders of its translation. They are kept
+ * next to the key and filled in before the steps above each time the key is looked up, so they
+ * survive a language change.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -42,22 +46,61 @@
         [SerializeField] private TextContext _labelContext;
 
         /// <summary>
+        /// Values for the {0}, {1}... placeholders in the translation of _label. Null or empty
+        /// means the translation is shown as it is, braces included.
+        /// </summary>
+        private object[] _labelArgs;
+
+        /// <summary>
         /// Language the current text was built for; compared in OnLangChanged to skip repainting
         /// when the language is unchanged.
         /// </summary>
         private Localization.Lang _cachedLang;
         private TMPro.TextMeshProUGUI _textMeshPro;
 
+        /// <summary>
+        /// Shows the translation of the key as it is. Values given for an earlier key are dropped.
+        /// </summary>
         public void ChangeLabel(string label)
         {
             _label = label;
-            SetRawText(Localization.Get(_label));
-        }
-
-        /// <summary>
-        /// Applies the same formatting as Start to text the caller has already localized. When
-        /// called directly rather than through ChangeLabel, _label keeps its old key, so a later
-        /// language change replaces this text with that key's translation.
+            _labelArgs = null;
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// Shows the translation of the key with its {0}, {1}... placeholders filled in. The array
+        /// is kept, not copied, and its values are turned into text again on every repaint.
+        /// A value that is itself localized has to be supplied again after a language change.
+        /// </summary>
+        public void ChangeLabel(string label, params object[] labelArgs)
+        {
+            _label = label;
+            _labelArgs = labelArgs;
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// Replaces only the placeholder values and repaints the current key, which may have been
+        /// set in the inspector. Without a key the values are stored and the text is left alone.
+        /// </summary>
+        public void SetLabelArgs(params object[] labelArgs)
+        {
+            _labelArgs = labelArgs;
+
+            if (string.IsNullOrEmpty(_label))
+            {
+                return;
+            }
+
+            ShowLabel();
+        }
+
+        /// <summary>
+        /// Applies the same formatting as Start to text the caller has already localized, without
+        /// filling in placeholders. When called directly rather than through ChangeLabel, _label
+        /// and its values are kept, so a later language change replaces this text with that key's
+        /// translation.
         /// </summary>
         public void SetRawText(string localizedText)
         {
@@ -88,6 +131,39 @@
             Localization.ActualizeFontAndSize(_textMeshPro, _labelContext);
         }
 
+        /// <summary>
+        /// Looks up the current key and displays it. Every path that shows a key ends here, so the
+        /// placeholder values are never left out.
+        /// </summary>
+        private void ShowLabel()
+        {
+            SetRawText(FillPlaceholders(Localization.Get(_label)));
+        }
+
+        /// <summary>
+        /// Has to run on the untouched translation: colouring or uppercasing it first could damage
+        /// the placeholders.
+        /// </summary>
+        private string FillPlaceholders(string localizedText)
+        {
+            if (_labelArgs == null || _labelArgs.Length == 0)
+            {
+                return localizedText;
+            }
+
+            try
+            {
+                // Invariant, so numbers do not depend on the culture of the operating system.
+                return string.Format(CultureInfo.InvariantCulture, localizedText, _labelArgs);
+            }
+            catch (System.FormatException)
+            {
+                // One faulty translation must not interrupt the language event for other labels.
+                Debug.LogWarning("Placeholders do not match the given values in label: " + _label, this);
+                return localizedText;
+            }
+        }
+
         private void Awake()
         {
             // Subscribes in Awake rather than Start, so a label that exits Start early on an empty
@@ -120,31 +196,7 @@
                 return;
             }
 
-            _cachedLang = Singleton<Localization>.Instance.CurrentLang;
-            var localizedText = Localization.Get(_label);
-
-            if (_firstLetterUpperCase)
-            {
-                localizedText = FormatHelper.FirstLetterToUpperCase(localizedText);
-            }
-
-            if (_coloredFirstLetter)
-            {
-                localizedText = FormatHelper.ColorFirstLetter(localizedText, _firstLetterColor);
-            }
-
-            if (_forceUpperCase)
-            {
-                localizedText = localizedText.ToUpperInvariant();
-            }
-
-            if (_convertBrToNewLine)
-            {
-                localizedText = FormatHelper.ConvertBrToNewLine(localizedText);
-            }
-
-            Text.text = localizedText;
-            Localization.ActualizeFontAndSize(_textMeshPro, _labelContext);
+            ShowLabel();
         }
 
         private void OnLangChanged()
@@ -164,30 +216,7 @@
                 return;
             }
 
-            var localizedText = Localization.Get(_label);
-
-            if (_firstLetterUpperCase)
-            {
-                localizedText = FormatHelper.FirstLetterToUpperCase(localizedText);
-            }
-
-            if (_coloredFirstLetter)
-            {
-                localizedText = FormatHelper.ColorFirstLetter(localizedText, _firstLetterColor);
-            }
-
-            if (_forceUpperCase)
-            {
-                localizedText = localizedText.ToUpperInvariant();
-            }
-
-            if (_convertBrToNewLine)
-            {
-                localizedText = FormatHelper.ConvertBrToNewLine(localizedText);
-            }
-
-            Text.text = localizedText;
-            Localization.ActualizeFontAndSize(_textMeshPro, _labelContext);
+            ShowLabel();
         }
 
         private void OnLargeTextChanged()
